ColumnTypeFlags is meant to say which one of eleven column kinds a number denotes, but its properties can contradict each other and the number. Setting one kind to true leaves the previous kind true as well, and setting a kind to false is passed on exactly like setting it to true.

At most one kind should ever be true, and the properties should always agree with BitMask, even when it changes after construction. Setting true should replace the current kind. Setting false should leave no kind if that kind was current, and otherwise keep the stored number. Property names and the decoding of existing numbers must stay unchanged.

The class holds the same fact twice. BitMask carries a number, and eleven bool fields say which column kind that number denotes. The constructor brings the two into agreement once, by comparing the whole of BitMask with each VALVARIA_COLUMN_TYPE_FLAG value and setting the matching field. After that moment nothing keeps them together.

The setters are where they drift apart. Each one writes its own field and then calls Update with the enum value of its column kind. It never touches the other ten fields, so a second selection adds a true value instead of moving the selection. The constructor treats the number as a single code, while the setters treat the kinds as independent switches.

The second fault is in what the setters pass on. Update receives only the enum value and never the bool, so assigning false to _03_NamingColumn makes exactly the same call as assigning true. Whatever Update does with BitMask, it has no way to distinguish a selection from a clearing. The resulting number therefore cannot be right in both cases, unless Update relies on the earlier state of the mask.

Take an object built from 3, the code that the trailing comments give for the naming column. Today m_03_namingColumn is true after construction. If a caller then sets _02_ReferenceColumn to true, m_02_referenceColumn becomes true and m_03_namingColumn stays true, so the object claims two kinds. The number depends on how Update treats the value 2. If it merges bits, 3 combined with 2 is still 3, and reading that number back gives the naming column and not the reference column.

With the new lines the same steps end differently. The getters compare BitMask with their enum value, so after construction only _03_NamingColumn is true. Setting _02_ReferenceColumn to true stores 2 in BitMask, after which _02_ReferenceColumn is true and _03_NamingColumn is false. A new object built from that 2 gives the same answers.

The smallest repair would be to clear the other ten fields in every setter. I decide against it because it keeps both copies of the fact and needs the same clearing code for eleven properties. It would also leave the fields stale whenever BitMask changes by some route other than these setters. The cause is the duplication, so I remove the fields and let BitMask be the only state.

Once the getters read BitMask, the chain of comparisons in the constructor has no purpose. The constructor only has to store a non-null argument. A null argument still leaves BitMask as the base class supplied it, and the properties decode that value when they are read. The separate test for zero can go too: zero equals none of the column codes, so every getter returns false without it.

The comparison must remain an exact match on the whole number. Testing bits would be wrong here, because 3 would then also match the codes 1 and 2. The exact match also preserves the present treatment of unknown numbers: 12 or 98 makes no property true, and the number itself stays in BitMask unchanged.

The setters need one shared rule, so they all go through a private method, SetColumnType, which takes the enum value and the bool. For true, the code to store is the code of that kind, whatever was stored before. For false, the code to store becomes 0 only if that kind is the current one. Otherwise the stored number is kept.

That last case matters for callers who assign several properties in a row, for instance in an object initializer or when copying from a form. If _01_SystemColumn is set to true and _02_ReferenceColumn is then set to false, the system column must survive. The same holds when the false comes first. It also means that assigning false to any property of an object holding 12 does not erase the 12. Clearing on every false would make the result depend on the order of the assignments.

I keep the call to Update, with the same argument as today and on every assignment. Update is inherited, and it probably does more than one thing, or may do so later, so dropping it could silently lose a side effect. Because it cannot tell selection from clearing, I read BitMask before the call, decide on the resulting code, and write that code to BitMask after the call. The final number then does not depend on how Update combines values. What still has to be checked is whether Update notifies anyone who reads BitMask during the call, because such a reader would see the value Update left and not the final one.

For clearing, again start from 3 and set _03_NamingColumn to false. Today the field becomes false and Update receives 3, just as it would for true, so the number may well go on denoting a naming column. Under the new lines the code read beforehand equals 3, so the code to store becomes 0. Update still receives 3, and then BitMask is set to 0. Every property is false, and the number agrees with them.

Callers can notice three differences. Selecting a kind now deselects the previous one, clearing the current kind leaves 0 in BitMask, and the properties follow BitMask if it changes after construction. Any caller that deliberately set two of these properties to true would now keep only the later one, but such a pair has no single code to be stored as. The property names, including the lower-case spellings _04_typingColumn and _05_locationColumn, and the constructor signature stay as they are, so no caller has to be rewritten to compile. The comment at the top of the file describes the old setter behaviour, so it has to change as well.

A test should build an object from each of the codes 1 to 10 and 99 and check that exactly one property is true, and that 0, 12 and 98 give none. It should then move from 3 to the reference column and expect BitMask to be 2 with only that property true. Setting the current kind to false should give 0, while setting another kind to false should leave both the number and the current kind alone. A last case should select each of the eleven kinds on a fresh object and build a second object from the resulting BitMask, since that catches a property wired to the wrong enum value.

@@ -1,10 +1,9 @@
 /*
- * Records which one of eleven column kinds a stored number denotes, using one bool field per kind
- * next to the BitMask inherited from TypeFlags. Unlike the bit-tested flag classes, the
- * constructor compares the whole number with each enum value, so the integer acts as a single code
- * rather than a set of bits. Property setters write their field and then call the single-argument
- * Update with the column kind's enum value. A setter leaves the other fields untouched, so several
- * fields can become true through the setters, even though the constructor sets at most one.
+ * Records which one of eleven column kinds a stored number denotes. The BitMask inherited from
+ * TypeFlags is the only state. Unlike the bit-tested flag classes, each property compares the
+ * whole number with its enum value, so the integer acts as a single code rather than a set of
+ * bits, and at most one property is true at any time. Setting a property to true replaces the
+ * current column kind. Setting it to false clears the code only if that kind is the current one.
  */
 #region
 using TORLATIX.ValvaRia.Data;
@@ -15,51 +14,23 @@
 {
     public sealed class ColumnTypeFlags : TypeFlags
     {
-        #region Fields
-
-        /// <summary>
-        /// The number in each field name follows the constructor's trailing comments, which give
-        /// the codes 1 to 10 and then 99.
-        /// </summary>
-        private bool m_01_systemColumn;
-
-        private bool m_02_referenceColumn;
-
-        private bool m_03_namingColumn;
-
-        private bool m_04_typingColumn;
-
-        private bool m_05_locationColumn;
-
-        private bool m_06_geometryColumn;
-
-        private bool m_07_operatingColumn;
-
-        private bool m_08_gisColumn;
-
-        private bool m_09_propertyColumn;
-
-        private bool m_10_statisticColumn;
-
-        private bool m_99_wrc4Column;
-
-        #endregion
-
         #region Properties
 
+        /// <summary>
+        /// The number in each property name is the code of its column kind: 1 to 10, and then 99.
+        /// Every getter is an exact match on the whole BitMask, not a bit test. A stored 3 is the
+        /// naming column only, and a value such as 12 or 98 makes no property true.
+        /// </summary>
         public bool _01_SystemColumn
         {
             get
             {
-                return m_01_systemColumn;
-            }
-
-            set
-            {
-                m_01_systemColumn = value;
-                // Only the column kind's value is passed to Update, not the new bool. Assigning
-                // false therefore makes the same Update call as assigning true.
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.systemColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.systemColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.systemColumn, value);
             }
         }
 
@@ -67,13 +38,12 @@
         {
             get
             {
-                return m_02_referenceColumn;
-            }
-
-            set
-            {
-                m_02_referenceColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.referenceColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.referenceColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.referenceColumn, value);
             }
         }
 
@@ -81,13 +51,12 @@
         {
             get
             {
-                return m_03_namingColumn;
-            }
-
-            set
-            {
-                m_03_namingColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.namingColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.namingColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.namingColumn, value);
             }
         }
 
@@ -99,13 +68,12 @@
         {
             get
             {
-                return m_04_typingColumn;
-            }
-
-            set
-            {
-                m_04_typingColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.typingColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.typingColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.typingColumn, value);
             }
         }
 
@@ -113,13 +81,12 @@
         {
             get
             {
-                return m_05_locationColumn;
-            }
-
-            set
-            {
-                m_05_locationColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.locationColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.locationColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.locationColumn, value);
             }
         }
 
@@ -127,13 +94,12 @@
         {
             get
             {
-                return m_06_geometryColumn;
-            }
-
-            set
-            {
-                m_06_geometryColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.geometryColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.geometryColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.geometryColumn, value);
             }
         }
 
@@ -141,13 +107,12 @@
         {
             get
             {
-                return m_07_operatingColumn;
-            }
-
-            set
-            {
-                m_07_operatingColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.operatingColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.operatingColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.operatingColumn, value);
             }
         }
 
@@ -155,13 +120,12 @@
         {
             get
             {
-                return m_08_gisColumn;
-            }
-
-            set
-            {
-                m_08_gisColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.gisColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.gisColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.gisColumn, value);
             }
         }
 
@@ -169,13 +133,12 @@
         {
             get
             {
-                return m_09_propertyColumn;
-            }
-
-            set
-            {
-                m_09_propertyColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.propertyColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.propertyColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.propertyColumn, value);
             }
         }
 
@@ -183,13 +146,12 @@
         {
             get
             {
-                return m_10_statisticColumn;
-            }
-
-            set
-            {
-                m_10_statisticColumn = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.statisticColumn);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.statisticColumn;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.statisticColumn, value);
             }
         }
 
@@ -197,13 +159,12 @@
         {
             get
             {
-                return m_99_wrc4Column;
-            }
-
-            set
-            {
-                m_99_wrc4Column = value;
-                Update((int)VALVARIA_COLUMN_TYPE_FLAG.wrc4Column);
+                return BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.wrc4Column;
+            }
+
+            set
+            {
+                SetColumnType(VALVARIA_COLUMN_TYPE_FLAG.wrc4Column, value);
             }
         }
 
@@ -221,71 +182,38 @@
             {
                 BitMask = (int)columnTypeFlags;
             }
-
-            // Zero equals none of the column codes, so skipping the comparisons gives the same
-            // all-false result.
-            if (BitMask != 0)
-            {
-                // This is an exact match on the whole number, not a bit test. With the trailing
-                // values, a stored 3 sets only the naming column field, not the fields for 1 and
-                // 2. A value such as 12 or 98 sets no field at all.
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.systemColumn)
-                {
-                    m_01_systemColumn = true; // 1
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.referenceColumn)
-                {
-                    m_02_referenceColumn = true; // 2
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.namingColumn)
-                {
-                    m_03_namingColumn = true; // 3
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.typingColumn)
-                {
-                    m_04_typingColumn = true; // 4
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.locationColumn)
-                {
-                    m_05_locationColumn = true; // 5
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.geometryColumn)
-                {
-                    m_06_geometryColumn = true; // 6
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.operatingColumn)
-                {
-                    m_07_operatingColumn = true; // 7
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.gisColumn)
-                {
-                    m_08_gisColumn = true; // 8
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.propertyColumn)
-                {
-                    m_09_propertyColumn = true; // 9
-                }
-
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.statisticColumn)
-                {
-                    m_10_statisticColumn = true; // 10
-                }
-
-                // The 99 code is checked last. Since each comparison is independent and none exits
-                // early, the order does not change the result.
-                if (BitMask == (int)VALVARIA_COLUMN_TYPE_FLAG.wrc4Column)
-                {
-                    m_99_wrc4Column = true; // 99
-                }
-            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects or clears one column kind. Selecting replaces whatever code was stored. Clearing
+        /// a kind that is not the current one keeps the stored code, so the order in which a caller
+        /// assigns true and false to different properties does not matter.
+        /// </summary>
+        private void SetColumnType(VALVARIA_COLUMN_TYPE_FLAG columnType, bool selected)
+        {
+            int code = (int)columnType;
+
+            // Read before the Update call, because the decision rests on the code held until now.
+            var storedCode = BitMask;
+
+            if (selected)
+            {
+                storedCode = code;
+            }
+            else if (storedCode == code)
+            {
+                // Zero equals none of the column codes, so every property is false afterwards.
+                storedCode = 0;
+            }
+
+            // Update receives only the column kind, not whether it was selected or cleared. The
+            // resulting code is therefore written after the call.
+            Update(code);
+            BitMask = storedCode;
         }
 
         #endregion
